River edges that meet at the same hex corner are sometimes treated as if they do not touch. Corner positions are matched only after rounding to a grid, so two copies of one corner that differ by a hair can land on either side of a rounding border. The river then breaks there: the curve stops, and dead ends appear where the water should run through or fork. Corners within the existing merge tolerance should count as one even across such a border. Corners that already match must keep matching. A river edge too short to have two distinct ends should be left out.

Each river edge becomes a flattened segment, and its two endpoints are turned into integer keys by `QuantizedPosition.FromVector3` with `PositionMergeTolerance`, which is 0.025. Segments are joined only where their keys are equal, so the whole shape of a river depends on two edges producing the same key for a shared corner. The summary on the constant already admits the weak spot: nearby points that straddle a rounding boundary can still get different keys.

The cause is that rounding answers a different question from the one I need answered. It says which cell a point falls in, not whether two points are close. Two points can be 0.03 apart on a cell's diagonal and share a key, while two points 0.001 apart on either side of a border do not. The corner coordinates probably come from separate calculations per edge, so tiny float differences between copies are to be expected, and whether they matter depends only on where the corner happens to sit on the grid.

Take a corner at Z 0 where one edge reports X as 1.012 and the next reports 1.013. The first gives 40.48 and rounds to 40, the second gives 40.52 and rounds to 41. Today those are two keys, each touched by one segment, so the corner reads as two dead ends. Since chaining needs a key shared by exactly two segments, the path is cut there, the spline is fitted to each half separately, and dead-end discs are placed on both sides. If three edges meet and one copy lands across the border, the fork is not recognised as a junction at all.

With the new lookup, the first point records cell 40 with its own key and the position 1.012. The second point falls in cell 41, which is unknown, so the surrounding cells are checked. Cell 40 holds a point 0.001 away, which is within 0.025, so the second point takes key 40. Both segments now share one key and the chain runs through. By contrast, X values of 0.99 and 1.035 fall in cells 40 and 41 but are 0.045 apart, so they keep separate keys just as they do now.

The obvious cheaper options do not solve this. A larger tolerance only moves the borders and makes each cell coarser; some corner can always sit on a border. Shifting the grid by half a cell has the same flaw. Comparing every endpoint with every other by distance would work, but it throws away the cheap dictionary lookup and makes "same corner" a fuzzy relation, whereas the rest of the code wants plain key equality. Resolving the key once, while segments are built, keeps that equality and leaves the consumers of the keys alone.

One detail needs care. If a point in cell 41 takes over key 40 and I remember nothing about cell 41, a later point also in cell 41 but slightly further from the recorded one could end up with key 41. Those two points match today, so that would be a regression. I therefore record every cell that has been seen, together with the key its points use. A known cell answers at once, without a distance check, so everything that shares a cell still shares a key.

Distance is measured to the first point recorded in a neighbouring cell, and the nearest one within tolerance wins. This is not a full clustering: a late point can lie close to another point in the next cell while the first points recorded in those two cells were too far apart to merge. Copies of a real corner should differ by far less than 0.025, so I accept that limit instead of bringing in a union step that would have to rewrite keys already handed out.

Looking across borders has one side effect. An edge shorter than the tolerance could previously straddle a border and have two keys; now both ends may resolve to one. Such a segment would enter the same key twice and make a simple pass-through look like a junction. It has no useful length to draw, so `BuildSegments` skips it when the two keys are equal. Its neighbours still meet, because their endpoints resolve to that same key. The check sits before the segment is created, so `Index` still equals the list position, as the comment there requires.

Only X and Z neighbours need checking, because positions are flattened before they are keyed and Y is always 0. That means at most nine lookups, and only for the first point in each cell. The stored start and end positions are left as they are; only the keys change. `RiverMeshBuilder.Build` keeps its signature, so the call from `RiverRenderer` is unaffected.

A test should pin down the 1.012 and 1.013 pair sharing a key, in both orders of arrival, and the 0.99 and 1.035 pair staying apart. It should also place a second point in a cell that has already taken over a neighbour's key and expect that same key back. The helper is private, so such checks probably have to go through `Build` with a small world whose river corner falls on a cell border.

@@ -1,6 +1,7 @@
 /*
  * Builds one Godot triangle mesh for every river on playable map edges. Each river edge's shared
- * hex boundary becomes a flattened segment whose endpoints are snapped to integer grid keys.
+ * hex boundary becomes a flattened segment whose endpoints are snapped to integer grid keys, and
+ * endpoints that lie close together across a cell border are given one key.
  * Segments are chained through keys shared by exactly two segments into open or closed paths. Each
  * path is smoothed with Catmull-Rom splines and emitted as a flat ribbon, while discs are added at
  * junctions and dead ends. Vertex heights come from the terrain sampler: they are lifted to clear
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Grid size in world units for snapping endpoints into keys, e.g. an X of 1.012 gives 1.012 /
-    /// 0.025 = 40.48, which rounds to 40. Nearby points that straddle a rounding boundary can still
-    /// get different keys.
+    /// 0.025 = 40.48, which rounds to 40. Also the largest distance at which a point in the next
+    /// cell still joins an existing key, e.g. an X of 1.013 rounds to 41 but joins 1.012 in 40.
     /// </summary>
     private const float PositionMergeTolerance = 0.025f;
     /// <summary>
@@ -75,6 +76,8 @@
     private static List<RiverSegment> BuildSegments(World.World world)
     {
         List<RiverSegment> segments = [];
+        // Every grid cell an endpoint has fallen in so far, shared by all edges.
+        Dictionary<QuantizedPosition, KeyedCell> cells = new();
         // Only edges flagged as river and accepted by the world's playable check are kept; edges
         // without a shared boundary are skipped.
         foreach (MapEdge edge in world.Edges.Where(edge => edge.HasRiver && world.IsPlayableEdge(edge)))
@@ -86,16 +89,56 @@
             // from the sampler.
             start.Y = 0f;
             end.Y = 0f;
+            QuantizedPosition startKey = ResolveKey(cells, start);
+            QuantizedPosition endKey = ResolveKey(cells, end);
+            // An edge that collapses to one key would count twice there and fake a junction.
+            if (startKey.Equals(endKey))
+                continue;
+
             // Index equals the list position, which TracePath relies on when it reads
             // segments[segmentIndex].
             segments.Add(new RiverSegment(
                 segments.Count,
-                QuantizedPosition.FromVector3(start, PositionMergeTolerance),
-                QuantizedPosition.FromVector3(end, PositionMergeTolerance),
+                startKey,
+                endKey,
                 start,
                 end));
         }
         return segments;
+    }
+
+    /// <summary>
+    /// Gives a flattened endpoint its key. All points in one cell share a key. The first point in a
+    /// new cell takes the key of the nearest point recorded in a neighbouring cell when that is
+    /// within PositionMergeTolerance; otherwise the cell becomes its own key.
+    /// </summary>
+    private static QuantizedPosition ResolveKey(IDictionary<QuantizedPosition, KeyedCell> cells, Vector3 position)
+    {
+        QuantizedPosition cell = QuantizedPosition.FromVector3(position, PositionMergeTolerance);
+        if (cells.TryGetValue(cell, out KeyedCell known))
+            return known.Key;
+
+        QuantizedPosition key = cell;
+        float nearestDistance = PositionMergeTolerance;
+        for (int offsetX = -1; offsetX <= 1; offsetX++)
+        {
+            for (int offsetZ = -1; offsetZ <= 1; offsetZ++)
+            {
+                QuantizedPosition neighbour = new(cell.X + offsetX, cell.Y, cell.Z + offsetZ);
+                if (!cells.TryGetValue(neighbour, out KeyedCell candidate))
+                    continue;
+
+                float distance = position.DistanceTo(candidate.Position);
+                if (distance > nearestDistance)
+                    continue;
+                nearestDistance = distance;
+                key = candidate.Key;
+            }
+        }
+
+        // Recorded even when the key is borrowed, so later points in this cell get the same key.
+        cells[cell] = new KeyedCell(key, position);
+        return key;
     }
 
     private static List<RiverPath> TracePaths(IReadOnlyList<RiverSegment> segments)
@@ -440,6 +483,11 @@
     private sealed record RiverPath(List<Vector3> Points, bool IsClosed);
 
     /// <summary>
+    /// The key used by all points of a grid cell, and the first point that fell in it.
+    /// </summary>
+    private readonly record struct KeyedCell(QuantizedPosition Key, Vector3 Position);
+
+    /// <summary>
     /// Y is always 0 here because BuildSegments flattens positions before they are quantized.
     /// </summary>
     private readonly record struct QuantizedPosition(int X, int Y, int Z)
